Each poker hand rank has its own set of clear-stack sounds, and the model offers nothing for a rank whose set is empty. A sound set with no straight flush clips hands over an empty array for one of the best hands, unless the clips are assigned a second time by hand. I'd like to be able to ask the model for the sounds of a given hand rank, with a per-model option, off by default, to use the closest lower rank that has sounds. Playing the rank arrays directly must keep working as it does now.

The model holds its cleared-stack sounds as ten separate public arrays, one per hand rank from high card to royal flush. The ordering exists only in the order of the declarations, in the comment above them and in the order of the checks in `isUsed`. Nothing in the code says that a straight flush sits directly above four of a kind, so nothing can step from one rank to the next. The poker game controller plays each array by naming its field, for example `audioModel.Play(audioModel.clearStackStraightFlush)`.

That leaves a gap when a sound set is only partly filled. Suppose `clearStackFourOfAKind` holds two sources and `clearStackStraightFlush` has none. Today a caller that clears a straight flush passes the empty array and gets nothing better from the model. What `Play` does with an empty array still has to be checked, but it has no source to choose from, so the result is probably silence. The only remedy is to assign the same sources again under the higher rank, and to repeat that whenever the lower rank's sounds change.

The natural substitute is the nearest lower rank that has sounds. Stepping down keeps the effect modest: a royal flush with no sounds of its own takes the straight flush sounds if there are any, then four of a kind, and so on. Stepping up would give a weak hand the fanfare of a strong one, which misleads the player. The generic `clearStack` sound that `copyFrom` takes over is another candidate, but its type is declared elsewhere, and it would flatten every unfilled rank to the same effect. I prefer the ranked walk.

To walk the ranks I need them as ordered values, so I add a nested `HandRank` enum in ascending order, with `HighCard` at 0 and `RoyalFlush` at 9. Nesting it keeps it from clashing with any rank type the program probably already has at the top level. If such a type uses the same order, a caller may be able to cast to this one, but that has to be checked when a caller is moved over. The comment on the enum says the values must stay contiguous and ascending, because the lookup depends on it.

A private switch, `rankArray`, maps each rank to its field. I choose a switch over building an array of arrays because the fields are public and can be reassigned at any time: a table built once could go stale, and one built on every call would allocate for no benefit. The switch always reads the current field. A value outside the enum throws `ArgumentOutOfRangeException`, since a bad cast in a caller should show itself rather than quietly choose a wrong sound.

The public entry point is `clearStackFor`, which returns an array rather than playing it. That matches how the controller already works, as it hands arrays to `Play`, and it leaves pitch, fade and volume where they are. With `borrowLowerRank` off it returns the rank's own array, empty or not. With the option on it starts at the requested rank and goes down, returning the first array whose `Length` is above zero. In the example, asking for `HandRank.StraightFlush` gives the empty array with the option off and the two four of a kind sources with it on.

The bottom of the ladder needs care. If high card is requested, is empty and the option is on, the loop looks at that one array, decrements to -1, fails the `r >= HandRank.HighCard` test and falls through to return the rank's own empty array. The same happens when every array from the requested rank down is empty. The caller therefore never receives a null in place of an empty array. Arrays must still be non-null when borrowing is on, since `Length` is read; that is the same requirement the comment on `isUsed` already states. An array with an unassigned slot counts as having sounds, because only its length is examined.

I considered filling the empty rank arrays once at startup, which would let the existing direct calls benefit without change. It would overwrite fields that people assign, make a borrowed set look like a real one, and need a startup hook that a base class may already use. An explicit lookup is clearer. The cost is that the controller keeps its present behaviour until its calls go through `clearStackFor`, and that is also what keeps existing scenes safe.

Two neighbouring members are affected only in their comments. `copyFrom` takes a `SolitaireAudioModel`, which has no notion of hand ranks, so the option stays with this model just as the rank arrays do, and its summary should say so. `isUsed` needs no new search: a borrowed source always belongs to one of the ten rank arrays it already looks through. I note that in its summary, because a reader who meets borrowing will wonder about it.

A test should pin down the straight flush example with the option off and on, and a case where several ranks in a row are empty, so that the walk goes further than one step. It should check that a filled rank returns its own array even with borrowing on, and that an empty high card returns its own empty array. An out-of-range rank should throw. It is also worth asserting that `copyFrom` leaves `borrowLowerRank` as it was.

@@ -1,12 +1,23 @@
 /*
  * Extends the solitaire sound set with per-hand-rank arrays for cleared stacks. copyFrom takes
  * over another model's solitaire fields, and isUsed also recognises the rank arrays before falling
- * back to the solitaire check.
+ * back to the solitaire check. clearStackFor picks the array for a hand rank and can borrow a lower
+ * rank's sounds when a rank has none of its own.
  */
 using UnityEngine;
 
 public class PokerAudioModel : SolitaireAudioModel
 {
+	/// <summary>
+	/// Hand ranks from weakest to strongest. clearStackFor steps down through these values, so they
+	/// must stay contiguous and in ascending order.
+	/// </summary>
+	public enum HandRank
+	{
+		HighCard, OnePair, TwoPair, ThreeOfAKind, Straight,
+		Flush, FullHouse, FourOfAKind, StraightFlush, RoyalFlush
+	}
+
 	/// <summary>
 	/// One array per hand rank, from high card to royal flush. Any entry can be played through
 	/// AudioModel's array overloads.
@@ -23,8 +34,15 @@
 	public AudioSource[] clearStackRoyalFlush;
 
 	/// <summary>
-	/// Assigns each listed solitaire field from other. This model's rank arrays, pitch and fade
-	/// settings and baseVolume are left untouched, and a null other throws NullReferenceException.
+	/// When set, clearStackFor gives a rank without sounds the array of the nearest lower rank that
+	/// has some. Off by default.
+	/// </summary>
+	public bool borrowLowerRank = false;
+
+	/// <summary>
+	/// Assigns each listed solitaire field from other. This model's rank arrays, borrowLowerRank,
+	/// pitch and fade settings and baseVolume are left untouched, and a null other throws
+	/// NullReferenceException.
 	/// </summary>
 	public void copyFrom(SolitaireAudioModel other)
 	{
@@ -65,10 +83,46 @@
 		bustedStack = other.bustedStack;
 	}
 
+	/// <summary>
+	/// Returns the array to play for a cleared stack of the given rank. This is the rank's own array,
+	/// unless borrowLowerRank is set and it is empty: then it is the nearest lower array with sounds,
+	/// or still the rank's own if there is none. Borrowing needs the arrays to be non-null.
+	/// </summary>
+	public AudioSource[] clearStackFor(HandRank rank)
+	{
+		AudioSource[] own = rankArray(rank);
+		if (!borrowLowerRank) return own;
+		for (HandRank r = rank; r >= HandRank.HighCard; r--)
+		{
+			AudioSource[] candidate = rankArray(r);
+			if (candidate.Length > 0) return candidate;
+		}
+		return own;
+	}
+
+	private AudioSource[] rankArray(HandRank rank)
+	{
+		switch (rank)
+		{
+			case HandRank.HighCard: return clearStackHighCard;
+			case HandRank.OnePair: return clearStackOnePair;
+			case HandRank.TwoPair: return clearStackTwoPair;
+			case HandRank.ThreeOfAKind: return clearStackThreeOfAKind;
+			case HandRank.Straight: return clearStackStraight;
+			case HandRank.Flush: return clearStackFlush;
+			case HandRank.FullHouse: return clearStackFullHouse;
+			case HandRank.FourOfAKind: return clearStackFourOfAKind;
+			case HandRank.StraightFlush: return clearStackStraightFlush;
+			case HandRank.RoyalFlush: return clearStackRoyalFlush;
+			default: throw new System.ArgumentOutOfRangeException("rank");
+		}
+	}
+
 
 	/// <summary>
 	/// Searches the ten rank arrays with Array.IndexOf, so each array must be non-null. The first
-	/// match returns true, and the solitaire fields are left to the base check.
+	/// match returns true, and the solitaire fields are left to the base check. A sound borrowed
+	/// through clearStackFor is found in the rank array that holds it.
 	/// </summary>
 	public override bool isUsed(AudioSource src)
 	{
